We can build the custom header value that carries an email history id on outgoing campaign mail, but nothing here turns such a value back into the id. Webhook code that receives the header has to know the configured pattern's placeholder and take the value apart itself. Please offer the reverse lookup per integration app, giving no id when the value does not fit the pattern. Headers we send must stay the same.

GetCustomHeader takes the value pattern from the second item of GetCustomKey and replaces the literal "%value%" with the email history id. That is the only direction supported. The placeholder is written inline in that one call, so any code that wants the id back from a received header has to repeat the literal and work out the surrounding text on its own. A webhook handler already calls GetCustomKey for its app, so the receiving side probably does some of this by hand; I still have to check how it does it before moving it over.

I want the reverse step to sit right beside the forward one and share its placeholder, so I give the literal a name, CustomHeaderValuePlaceholder, and use it in both. The new method, GetEmailHistoryIdFromCustomHeader, takes the product type and not an integration id, because a webhook knows which app is calling and GetCustomKey already accepts exactly that. Returning only the pattern and leaving the parsing to callers is what happens today, and it is the awkward part. A regular expression built from the pattern would need escaping for no gain, since a prefix, a number and a suffix are all there is.

Take an illustrative pattern of "history-%value%" and id 42. GetCustomHeader produces "history-42" now and still does afterwards, because the constant holds the same text. Going back, the prefix is "history-" and the suffix is empty, so the new method reads "42" and returns 42. Given "another-42" it finds the wrong prefix and returns null. Given "history-" the length is not greater than prefix plus suffix, so it also returns null.

That length check comes before the substring on purpose. With a pattern such as "a%value%a", the value "a" both starts and ends correctly, yet there is no room for an id, and the substring length would be negative. An empty or missing value returns null too, because a webhook can receive events for mail that never carried the header. So does a pattern without the placeholder, since nothing can be recovered from it. A pattern that repeats the placeholder is filled in everywhere by Replace, but the reverse treats the second one as plain suffix text and so finds no match; I accept that and state the single placeholder in the method's comment. Comparisons are ordinal, so header text is matched exactly and does not depend on the server culture.

An int? result suits this, as no match is an ordinary outcome and zero should not have to stand for it. An app with no configuration still fails inside GetCustomKey in whatever way it does today, which I leave alone. Tests should pin the round trip for patterns with a prefix, with a suffix, with both and with neither, then null for a wrong prefix, a wrong suffix, non-numeric text and the overlapping "a" case. One more check should confirm that the header built for a given id is unchanged.

@@ -11,6 +11,7 @@
     public class IntegrationDB : LorriLiaDB
     {
         private const string ConfigurationAllItems = "All Items";
+        private const string CustomHeaderValuePlaceholder = "%value%";
         private BusinessLayer.Integration.Integration integration;
 
         /// <summary>
@@ -326,10 +327,42 @@
 
             Tuple<string, string, string> customKey = GetCustomKey(productType);
 
-            var customHeaderValue = customKey.Item2.Replace("%value%", emailHistoryId.ToString());
+            var customHeaderValue = customKey.Item2.Replace(CustomHeaderValuePlaceholder, emailHistoryId.ToString());
             Tuple<string, string> customHeader = Tuple.Create(customKey.Item1, customHeaderValue);
 
             return customHeader;
+        }
+
+        /// <summary>
+        /// Gets the email history id from a received custom header value.
+        /// The configured pattern is expected to hold the placeholder once.
+        /// </summary>
+        /// <param name="productType">Product Type.</param>
+        /// <param name="customHeaderValue">The custom header value.</param>
+        /// <returns>Email history id, or null when the value does not fit the pattern.</returns>
+        public int? GetEmailHistoryIdFromCustomHeader(IntegrationApps productType, string customHeaderValue)
+        {
+            string pattern = this.GetCustomKey(productType).Item2;
+            int position = pattern.IndexOf(CustomHeaderValuePlaceholder, StringComparison.Ordinal);
+            if (position < 0 || string.IsNullOrEmpty(customHeaderValue))
+            {
+                return null;
+            }
+
+            string prefix = pattern.Substring(0, position);
+            string suffix = pattern.Substring(position + CustomHeaderValuePlaceholder.Length);
+            int idLength = customHeaderValue.Length - prefix.Length - suffix.Length;
+            if (idLength <= 0
+                || !customHeaderValue.StartsWith(prefix, StringComparison.Ordinal)
+                || !customHeaderValue.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int emailHistoryId;
+            bool isNumber = int.TryParse(customHeaderValue.Substring(prefix.Length, idLength), out emailHistoryId);
+
+            return isNumber ? emailHistoryId : (int?)null;
         }
     }
 }
